The cube transition is laid out against the camera view once, when the turn begins, and then never again. If the view changes while the cube is turning, because a device is rotated or a window is resized, the faces keep the old size. The screen then shows empty bars beside the cube or only part of the screenshot until the transition ends. The cube should keep filling the view for the whole turn, in all four directions, without the turn jumping or restarting. Layout and triggers at the start should stay as they are.

The cube only looks right when each face exactly covers what the camera sees at DistanceFromCamera. UpdateCube gets there by projecting the viewport corners at that depth, taking the width and height between them, and dividing by the sprite bounds to get a scale. The result is correct for the view as it is at that moment. StartAnimation calls it immediately before firing the trigger, in both the branch with params and the one without, and from there on the Animator has the cube to itself.

Nothing measures the view again after the trigger. On a phone that is turned during the transition, or in a desktop window that is dragged to a new shape, the camera's aspect changes while the face scales do not. The faces are then fitted to a rectangle that no longer exists, and the error lasts until another layout happens.

Take a camera with a 60° vertical field of view and a depth of 6. The visible height is about 6.93. In portrait at 9:16 the visible width is about 3.90, so a sprite with bounds of 5.63 by 10 gets a scale of about 0.69 on both axes. If the view becomes 16:9 during the turn, the visible width becomes about 12.32. Under the present lines the face is still 3.90 wide, which leaves about 4.21 units uncovered on each side. With the new lines the x scale becomes about 2.19 on the next check and the face covers the view again, while the y scale stays at 0.69 because the height has not moved.

The opposite case hides content instead of exposing background. A landscape sprite with bounds of 10 by 5.63 starts at a scale of about 1.23 on both axes. After a change to 9:16 the face is still 12.32 wide in a view only 3.90 wide, so less than a third of it can be seen. The new lines bring the x scale down to about 0.39. The picture is squeezed, since it was captured for another shape, but the whole screen is there and the cube's edges meet the edges of the view.

The obvious remedy is to call UpdateCube again whenever the view changes, but that breaks the turn. Its switch over the direction assigns CubeTransform.localRotation, to identity for Left and Up and to a 90° turn for Right and Down. In the middle of the animation that would throw the cube back to its starting pose, at least until the Animator writes its next value. Saving the rotation and restoring it around the call would hide this, but it would leave one method doing two jobs that are needed at different times.

So I separate the two jobs. UpdateCube keeps its name and parameters and remains the full layout before a turn: it sets the starting rotation and then fits the faces. The fitting moves into FitCube, which takes a direction and a visible size and never touches the rotation. Measuring becomes GetVisibleSize, so that the check during the turn and the layout before it share the same arithmetic and cannot drift apart.

The swap of the two faces has to go with the fitting and not with the rotation. Today both sit in the same switch cases, so splitting them carelessly would put the old screenshot in the wrong slot for Right and Down as soon as a refit happens. Those two directions start with the cube turned by 90°, which brings the side slot towards the camera, so the first renderer must take that slot on every fit. The existing comment says that the swap makes the second renderer the front face, which holds only in the cube's own space, so I word the new one in terms of what the camera sees.

For the repeated check I use a coroutine and not a LateUpdate method. The base class may already have a frame method of its own, and declaring another here would hide it without an error. A coroutine avoids that question and also has a clear beginning, the start of the turn. It does need the class to be a MonoBehaviour, which it probably is, given that it works with an Animator and sprite renderers on scene objects.

The coroutine compares the measured size with the one last fitted and does nothing when they match. Comparing the size, and not the screen resolution or the aspect, means that a changed field of view is caught too, and so is a change to DistanceFromCamera made in the inspector during a turn. The cost in a quiet frame is two viewport projections and a comparison. Vector2 inequality has a small tolerance in Unity, so rounding noise should not cause constant refits, and an unneeded refit would be harmless anyway.

It also has to know when to stop. Preparing the next transition stops it before the base class does its work, so an old direction can never refit a cube that is being set up for a new one. Starting a turn stops any earlier run first, which covers two starts without a preparation between them. The loop ends by itself when the camera is gone or the first renderer no longer has a sprite, because fitting reads the bounds of that sprite. Unity also ends coroutines when their game object is deactivated. If the object stays active after the turn with its sprite in place, the check goes on, which keeps the final face fitted as well.

An empty view needs some care. A minimised window may report a width or height of zero, and fitting to that would collapse the faces. The check therefore accepts only sizes above zero on both axes, and a NaN fails the same comparison. The last good fit stays in place until the window comes back, and the next valid measurement is then compared with it as usual.

I am leaving some things alone. The measurement still takes differences along the world x and y axes, exactly as now, so the starting layout gives the same numbers. The screenshots are not captured again, so a picture taken in one orientation is stretched in the other for the rest of the turn. That is acceptable for a short animation and far less jarring than bars. One assumption still has to be checked in the clips: they should animate the cube's rotation and not its position or the face scales. This is probably so, since the layout assigns those values itself.

A test should first pin the starting layout, with the same face scales and the same cube rotation for each of the four directions as today. It should then begin a turn, set the cube to some halfway rotation, change the camera's aspect, wait a frame, and check that the scales match the new view while the rotation is still what was set. Right and Down deserve their own cases, because that is where a lost swap would show.

Two further cases are worth having. After a turn has started, preparing a new transition and then changing the aspect should leave the faces untouched until the next layout. Clearing the first renderer's sprite during a turn should end the check without an exception. For callers nothing changes in how the transition is used: the public members keep their signatures, and the triggers fire in the same order after the same first layout.

@@ -4,8 +4,10 @@
  * the direction, which is Left unless params are given. The ScreenShot1 setter lays the cube out
  * for that direction. StartAnimation lays it out again for the actual direction before firing the
  * matching trigger. UpdateCube sizes each face to fill the camera view at DistanceFromCamera and
- * places the front face on that plane.
+ * places the front face on that plane. While the cube turns, KeepFitted repeats the sizing and
+ * placing whenever the visible rectangle changes, and leaves the rotation to the Animator.
  */
+using System.Collections;
 using Assets.Scripts.Core;
 using UnityEngine;
 
@@ -36,8 +38,16 @@
         /// </summary>
         private TransitionParams.AnimationDirection _currentDirection = TransitionParams.AnimationDirection.Left;
 
+        /// <summary>
+        /// Visible width and height at DistanceFromCamera that the faces were last fitted to.
+        /// </summary>
+        private Vector2 _fittedSize;
+
+        private Coroutine _fitRoutine;
+
         public override void SetToPreAnimationState(TransitionParams transitionParams = null)
         {
+            StopFitting();
             base.SetToPreAnimationState(transitionParams);
             _currentDirection = TransitionParams.AnimationDirection.Left;
             if (transitionParams != null)
@@ -65,6 +75,7 @@
                 // The layout is refreshed before the trigger so the animation starts from a cube
                 // arranged for this direction.
                 UpdateCube(transitionParams.Direction, Manager.TransitionCamera);
+                StartFitting(transitionParams.Direction, Manager.TransitionCamera);
                 switch (transitionParams.Direction)
                 {
                     case TransitionParams.AnimationDirection.Left:
@@ -84,16 +95,61 @@
             else
             {
                 UpdateCube(TransitionParams.AnimationDirection.Left, Manager.TransitionCamera);
+                StartFitting(TransitionParams.AnimationDirection.Left, Manager.TransitionCamera);
                 Animator.SetTrigger(animateLeft);
             }
         }
 
+        private void StartFitting(TransitionParams.AnimationDirection direction, Camera camera)
+        {
+            StopFitting();
+            _fitRoutine = StartCoroutine(KeepFitted(direction, camera));
+        }
+
+        private void StopFitting()
+        {
+            if (_fitRoutine != null)
+            {
+                StopCoroutine(_fitRoutine);
+                _fitRoutine = null;
+            }
+        }
+
+        private IEnumerator KeepFitted(TransitionParams.AnimationDirection direction, Camera camera)
+        {
+            while (camera != null && SpriteRenderer1.sprite != null)
+            {
+                var visibleSize = GetVisibleSize(camera);
+                // An empty view, e.g. of a minimised window, keeps the last fit.
+                if (visibleSize.x > 0 && visibleSize.y > 0 && visibleSize != _fittedSize)
+                {
+                    FitCube(direction, visibleSize);
+                }
+                yield return null;
+            }
+        }
+
         private void UpdateCube(TransitionParams.AnimationDirection direction, Camera camera)
         {
-            var leftCube = SpriteRenderer1.gameObject.transform;
-            var rightCube = SpriteRenderer2.gameObject.transform;
-
-            //---dynamic sprite scaling---
+            switch (direction)
+            {
+                case TransitionParams.AnimationDirection.Left:
+                case TransitionParams.AnimationDirection.Up:
+                    //this is the default cube rotation
+                    CubeTransform.localRotation = Quaternion.identity;
+                    break;
+                case TransitionParams.AnimationDirection.Right:
+                    CubeTransform.localRotation = Quaternion.Euler(0, 90, 0);
+                    break;
+                case TransitionParams.AnimationDirection.Down:
+                    CubeTransform.localRotation = Quaternion.Euler(90, 0, 0);
+                    break;
+            }
+            FitCube(direction, GetVisibleSize(camera));
+        }
+
+        private Vector2 GetVisibleSize(Camera camera)
+        {
             var spriteScale = new Vector3(0, 0, DistanceFromCamera);
             // The viewport corners (0,0) and (1,1), projected at the face depth, give the visible
             // world rectangle; for a perspective camera with a 60° vertical field of view at depth
@@ -102,8 +158,22 @@
             spriteScale.Set(1, 1, DistanceFromCamera);
             var visibleHolderPosMax = camera.ViewportToWorldPoint(spriteScale);
 
-            var visibleWidth = visibleHolderPosMax.x - visibleHolderPosMin.x;
-            var visibleHeight = visibleHolderPosMax.y - visibleHolderPosMin.y;
+            return new Vector2(
+                visibleHolderPosMax.x - visibleHolderPosMin.x,
+                visibleHolderPosMax.y - visibleHolderPosMin.y);
+        }
+
+        /// <summary>
+        /// Sizes and places the faces for the given visible rectangle. The cube's rotation is not
+        /// touched, so this can run while the Animator is turning it.
+        /// </summary>
+        private void FitCube(TransitionParams.AnimationDirection direction, Vector2 visibleSize)
+        {
+            _fittedSize = visibleSize;
+            var visibleWidth = visibleSize.x;
+            var visibleHeight = visibleSize.y;
+            var leftCube = SpriteRenderer1.gameObject.transform;
+            var rightCube = SpriteRenderer2.gameObject.transform;
 
             //using local positions, that means relative to CubeTransform
             var leftSize = SpriteRenderer1.sprite.bounds.size;
@@ -117,30 +187,13 @@
                 : leftSize;
             rightCube.localScale = new Vector3(visibleWidth / rightSize.x, visibleHeight / rightSize.y, 1);
 
-            switch (direction)
-            {
-                case TransitionParams.AnimationDirection.Left:
-                    //this is the default cube rotation [Left]
-                    CubeTransform.localRotation = Quaternion.identity;
-                    break;
-                case TransitionParams.AnimationDirection.Right:
-                    // Turning the cube 90° about Y and swapping the local roles makes the second
-                    // renderer the front face and the first the side face.
-                    CubeTransform.localRotation = Quaternion.Euler(0, 90, 0);
-                    var tmp = leftCube;
-                    leftCube = rightCube;
-                    rightCube = tmp;
-                    break;
-                case TransitionParams.AnimationDirection.Up:
-                    CubeTransform.localRotation = Quaternion.identity;
-                    break;
-                case TransitionParams.AnimationDirection.Down:
-                    // Down does the same about X; Up keeps the Left arrangement with no swap.
-                    CubeTransform.localRotation = Quaternion.Euler(90, 0, 0);
-                    tmp = leftCube;
-                    leftCube = rightCube;
-                    rightCube = tmp;
-                    break;
+            // For Right and Down the cube starts turned by 90°, which brings the side slot to the
+            // camera, so the first renderer takes that slot instead of the front one.
+            if (direction == TransitionParams.AnimationDirection.Right || direction == TransitionParams.AnimationDirection.Down)
+            {
+                var tmp = leftCube;
+                leftCube = rightCube;
+                rightCube = tmp;
             }
 
             //Set cube transform deep into the camera by the size of the cube and correct half (0.5,0.5) of the cude size to ensure cube is at the screen center
